When a layout test cannot find the frame it needs, or finds it more than once, it stops with a bare LINQ error that names neither the frame class nor what the layout built. A frame that should sit on a tab but does not ends in a cast or null reference error that is just as unhelpful. Make these failures explain themselves: which frame class was wanted, how many there were and which frames are shown, or which frame is off its tab and what its parent is. What the tests accept must stay the same.

The layout tests look frames up by class with calls such as `frames.OfType<TErrorsFrame>().Single()`. While the layout is right this works, but when it is wrong the test stops on `InvalidOperationException` with a text like "Sequence contains no elements". That says nothing about the class that was looked for or about the frames that did get built, which are the two facts needed to start on a layout fault.

The tab check has the same weakness in another form. It reads `((TTabSheet)f.Parent).Caption` for the first four frames. If one of them is placed directly on some other control, the cast throws `InvalidCastException`, which mentions the control types but not the frame. If a frame has no parent at all, the cast lets the null through and reading `Caption` throws `NullReferenceException`, which mentions nothing useful. Four frames go through that one expression, so the reader cannot tell which of them went astray.

The cause is that the lookups lean on exceptions meant for programming mistakes to report what is really a failed expectation. I want them to fail as assertions, with a message built from what the test already holds. The list of frames is in hand at every lookup, so no new bookkeeping is needed.

I put the lookup into one small generic helper, `ShownFrame`, that collects the frames of the class, asserts that there is exactly one and returns it. A second helper, `TabCaption`, asserts that the parent is a `TTabSheet` and returns its caption. `DescribeFrames` turns the list into class names for the message. The alternative is an `Assert.Single` around each `OfType` call, but that would only describe the filtered sequence, which is empty in the commonest failure, so the frames that were built instead would still be missing from the report.

Take the test that sets the errors frame's height to 123, and suppose the layout builds the main properties, fields, text view and grid view frames but forgets the errors frame. Under the present lines the result is the LINQ exception about an empty sequence. Under the new lines it is "Expected one TErrorsFrame but found 0. Frames shown: TMainPropertiesFrame, TFieldsFrame, TTextViewFrame, TGridViewFrame." The gap is plain at once.

The opposite case matters as much after a layout is built a second time. If an old frame is never reported as removed, the list holds two errors frames and `Single()` complains of more than one element. The new message says "found 2" and lists both among the frames shown, which points at a leftover from the first layout. I also want an empty list to read sensibly, so `DescribeFrames` answers "none" there and the sentence does not trail off after the colon.

For the tabs, suppose the fields frame ends up directly on a panel of class `TPanel`. Today the cast fails without saying that it was the fields frame. With the helper the text is "Expected TFieldsFrame on a tab sheet but its parent is TPanel." With no parent it ends in "its parent is missing." The null case has to be handled while the message is being put together, because the arguments of `Assert.True` are evaluated even when the condition holds, and a careless `GetType()` on a null parent would bring the null reference error straight back.

What passes must not move. `ShownFrame` still uses `OfType`, so it matches the same frames as before, and it still insists on exactly one. `TabCaption` returns the same caption for a frame on a tab sheet, so the comparison with "Main", "Fields", "Text View" and "Grid View" stays as strict as it is. The only difference is the kind of failure: an assertion with a message takes the place of an unhandled exception, and the test is red in both cases.

In the test with the empty middle slot, the list of frame types is compared just before the text view is looked up, so a missing frame is caught there first and the better message will hardly ever appear. I still use `ShownFrame` in that place, so that every lookup by class reads the same way and nobody copies the old pattern from the one spot left behind.

I do not plan a separate test for the helpers. They are a few lines each, and the existing tests run their passing path at every call. The failing path is easy to check by hand: asking for a class that the layout does not contain should give the class name, a count of 0 and the frames shown. Both helpers stay private and static beside the code that builds the layouts, since they only serve these tests.

@@ -37,6 +37,42 @@
 			return layoutFrame;
 		}
 
+		/// <summary>
+		/// The only frame of class T among the frames shown. If there is none, or more than one, the
+		/// test fails with a message that names the class and lists the frames that are shown.
+		/// </summary>
+		private static T ShownFrame<T>(List<TLayoutableFrame> frames)
+		{
+			List<T> found = frames.OfType<T>().ToList();
+			Assert.True(found.Count == 1,
+				$"Expected one {typeof(T).Name} but found {found.Count}. Frames shown: {DescribeFrames(frames)}.");
+			return found[0];
+		}
+
+		/// <summary>The class names of the frames in list order, for failure messages.</summary>
+		private static string DescribeFrames(List<TLayoutableFrame> frames)
+		{
+			if (frames.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", frames.Select(f => f.GetType().Name));
+		}
+
+		/// <summary>
+		/// The caption of the tab sheet the frame sits on. If its parent is anything else, the test
+		/// fails with a message that names the frame and the parent it has.
+		/// </summary>
+		private static string TabCaption(TLayoutableFrame frame)
+		{
+			TTabSheet sheet = frame.Parent as TTabSheet;
+			// The message is built even when the check passes, so a missing parent must not throw.
+			string parentName = frame.Parent == null ? "missing" : frame.Parent.GetType().Name;
+			Assert.True(sheet != null,
+				$"Expected {frame.GetType().Name} on a tab sheet but its parent is {parentName}.");
+			return sheet.Caption;
+		}
+
 		/// <summary>Half A: Main and Fields tabbed; half B: Text and Grid tabbed above Errors.</summary>
 		private static TLayoutConfiguration CreateTabbedConfiguration()
 		{
@@ -69,7 +105,7 @@
 			// Only the four frames in the two tabbed top rows sit on TTabSheet parents. The Errors
 			// frame, which is the bottom of the 2-top-1-bottom arrangement, is placed directly.
 			Assert.Equal(new[] { "Main", "Fields", "Text View", "Grid View" },
-				frames.Take(4).Select(f => ((TTabSheet)f.Parent).Caption).ToArray());
+				frames.Take(4).Select(f => TabCaption(f)).ToArray());
 			Assert.IsNotType<TTabSheet>(frames[4].Parent);
 
 			// Another layout replaces every frame.
@@ -98,7 +134,7 @@
 
 			Assert.Equal(new[] { typeof(TErrorsFrame), typeof(TFieldsFrame), typeof(TMainPropertiesFrame), typeof(TTextViewFrame) },
 				frames.Select(f => f.GetType()).OrderBy(t => t.Name).ToArray());
-			Assert.IsNotType<TTabSheet>(frames.OfType<TTextViewFrame>().Single().Parent);
+			Assert.IsNotType<TTabSheet>(ShownFrame<TTextViewFrame>(frames).Parent);
 		}
 
 		[Fact]
@@ -110,8 +146,8 @@
 			layoutFrame.ConfigureLayout(config);
 			// A size and a frame setting are changed by hand so that the round trip below has to
 			// carry them.
-			frames.OfType<TErrorsFrame>().Single().Height = 123;
-			frames.OfType<TGridViewFrame>().Single().SourceMode = TSourceMode.smReadOnly;
+			ShownFrame<TErrorsFrame>(frames).Height = 123;
+			ShownFrame<TGridViewFrame>(frames).SourceMode = TSourceMode.smReadOnly;
 
 			XmlDocument doc = new XmlDocument();
 			// SaveFrameConfigurations fills the blank slot elements and returns the sizes
@@ -123,7 +159,7 @@
 			config.AssignExplicitSizes(sizes);
 			layoutFrame.ConfigureLayout(config);
 
-			Assert.Equal(123, frames.OfType<TErrorsFrame>().Single().Height);
+			Assert.Equal(123, ShownFrame<TErrorsFrame>(frames).Height);
 			// fsBMiddle is HalfB's middle slot, which holds the grid view in this configuration.
 			Assert.Equal("ReadOnly", slotConfigs[(int)TLayoutConfiguration.TFrameSlot.fsBMiddle].GetAttribute("SourceMode"));
 		}
@@ -143,14 +179,14 @@
 			string edited = "Name,Qty\r\nApple,10EDITED\r\n";
 			// The edit goes through the text view frame, so that frame becomes the text's source.
 			// When the layout is rebuilt with AutoGenerate on, the edited text must survive.
-			engine.SetText(frames.OfType<TTextViewFrame>().Single(), edited);
+			engine.SetText(ShownFrame<TTextViewFrame>(frames), edited);
 			Torlanor.FTEditor.Units.Configuration.Self.AutoGenerate = true;
 
 			layoutFrame.ConfigureLayout(CreateTabbedConfiguration());
 			Assert.Equal(5, layoutFrame.LayoutableFrameCount);
 			Assert.Equal(edited, engine.Text);
 			// Chosen as the source, the grid view generates again.
-			TGridViewFrame grid = frames.OfType<TGridViewFrame>().Single();
+			TGridViewFrame grid = ShownFrame<TGridViewFrame>(frames);
 			// Once the grid view is made the active source and notified, the text is generated
 			// again and the edited suffix disappears.
 			grid.SourceState = TSourceState.ssActive;
